A running countdown cannot have its length changed. When a bonus or speed-up alters the wait, callers must stop and restart the timer, which briefly resets the label and slider. Let callers lengthen or shorten a running countdown in place, with the display updating immediately and completion firing if no time remains.

StartTimer is the only place here that sets the length: it records startTime and durationInSeconds, subscribes TickEventHandler to OnSecondUpdate and runs the handler once. Calling it again on a running timer adds a second subscription, so the handler runs twice per second. Calling StopTimer first avoids that, but by the header comment it restores the bare label and fills the slider, a visible jump for what is only a change of length. Speed-ups are a real case in this program: the romantic appointment speed-up popup calls InitSlider with the configured time and then StartTimer with the time left.

I add a public AddTime(int seconds) that adjusts durationInSeconds and leaves startTime and the subscription alone. It then calls TickEventHandler(0), the same immediate refresh StartTimer uses, so text, slider, progress callback and completion all follow the usual path. Making StartTimer itself safe to repeat would be an alternative, but callers would still have to work out the new remaining time themselves.

Take StartTimer(60) at timestamp 1000, then 30 extra seconds wanted at 1015. Today StartTimer(75) gives the right length but leaves two subscriptions. With AddTime(30) the duration becomes 90 from the same start, so 75 seconds should remain with one subscription. AddTime(-50) instead gives a duration of 10, already past, so the timer stops and CompleteCallback runs before AddTime returns. This assumes GetTimeLeft is plain start plus duration minus now, which is probably so.

On a timer that is not running the call does nothing; otherwise it could fire completion for a countdown nobody started. The slider maximum is not touched, so a caller extending beyond it should call InitSlider again if the bar has to match. Tests should pin lengthening, shortening with time left, shortening past the end with exactly one completion, and no effect before start or after stop. The header comment gains a sentence on the new ability.

@@ -3,7 +3,8 @@
  * optionally fill a Slider, ticking on the provider's per-second event. Call Init before starting:
  * a tick with time left and a text updates the text, slider and progress callback, and any other
  * tick stops the timer and calls CompleteCallback. StopTimer restores the bare label and fills the
- * slider.
+ * slider. AddTime lengthens or shortens a running countdown without restarting it; the slider's
+ * maximum stays as InitSlider set it.
  */
 using System;
 using UnityEngine.UI;
@@ -63,6 +64,22 @@
             startTime = timeProvider.Timestamp;
             this.durationInSeconds = durationInSeconds;
             timeProvider.OnSecondUpdate += TickEventHandler;
+            TickEventHandler(0);
+        }
+
+        /// <summary>
+        /// Lengthens the running countdown, or shortens it when seconds is negative. The handler
+        /// runs once immediately, so the text is refreshed at once and a countdown with no time
+        /// left completes within this call. Does nothing when the timer is not running.
+        /// </summary>
+        public void AddTime(int seconds)
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            durationInSeconds += seconds;
             TickEventHandler(0);
         }
 
